Every command line played builds the whole screen as a separate string and then copies it into the output writer. With a long editor text or terminal transcript, that doubles the work and memory of each frame. The screen should go straight to the writer, with identical output.

Play prints a screen once before the loop and once after every line it plays, an "edit" block counting as one, and it does so with screen.Write(Screen()). Screen makes a new StringWriter and writes the colour header, the editor text, the optional symbol table, the title and either the output or the terminal transcript into it. Then ToString copies the buffer into one more string, and Play copies that string into the real writer. Two of the pieces are also built as interpolated strings first: "--- symbol table ---\n" joined with the symbol table text, and the transcript joined with "> " and the field text. So each frame copies the editor, symbol table and transcript text at least twice before any of it reaches the console or a test's writer. Those texts can keep growing as a session goes on.

Screen already gets nothing out of building a string, because its only callers are the two lines in Play that write the result out at once. I am making Screen take the TextWriter and write into it directly. The two calls in Play become Screen(screen). I am not caching the rendered screen or the Image lookup. The state changes with every frame, and the header lookup is cheap next to the text copies.

The output has to stay byte for byte the same, because the job tests compare screens. The separator after the symbol table heading stays a literal "\n", written with Write rather than WriteLine, so it does not pick up the writer's NewLine. The terminal branch writes the transcript, then "> ", then WriteLine of the field text. Interpolating a null gives an empty string, and Write of a null string writes nothing, so empty texts behave as before. One difference: if something threw halfway through Screen, a partial screen would now reach the writer. After Build none of the fields read there is null, so I don't expect that to happen.

For example, with the symbol table hidden, the output panel showing "3" and the title "Output", both the old and the new lines write the header, the editor text, "--- Output ---" and then "3", each followed by a newline. With the terminal shown, transcript "hi\n" and field "ab", both write "hi\n> ab" and a newline. A test should pin the full screen text for both panels and with the symbol table visible.

@@ -163,7 +163,7 @@
     // up to ".", "> TEXT" types TEXT into the terminal field and presses Return.
     public static void Play(TextReader input, TextWriter screen)
     {
-        screen.Write(Screen());
+        Screen(screen);
         string line;
         // After Application.Quit sets the flag, no further line is read.
         while (!Application.quit && (line = input.ReadLine()) != null)
@@ -190,7 +190,7 @@
             // screen.
             Frame("Update");
             Input.keyDown = null;
-            screen.Write(Screen());
+            Screen(screen);
         }
     }
 
@@ -218,17 +218,27 @@
         }
     }
 
-    static string Screen()
-    {
-        var screen = new StringWriter();
+    // Writes each piece straight to the given writer, so no copy of the whole screen is built for
+    // every frame.
+    static void Screen(TextWriter screen)
+    {
         screen.WriteLine($"=== {mainPanel.GetComponent<Image>().color} ===");
         screen.WriteLine(editor.text);
-        if (symbolTable.activeInHierarchy) screen.WriteLine($"--- symbol table ---\n{symbolTableText.text}");
+        if (symbolTable.activeInHierarchy)
+        {
+            screen.Write("--- symbol table ---\n");
+            screen.WriteLine(symbolTableText.text);
+        }
         screen.WriteLine($"--- {title.text} ---");
         // While the output panel is hidden, the terminal transcript is shown, followed by "> " and
         // the field's unsent text.
-        screen.WriteLine(outputPanel.activeInHierarchy ? output.text : $"{terminal.text}> {terminalField.text}");
-        return screen.ToString();
+        if (outputPanel.activeInHierarchy) screen.WriteLine(output.text);
+        else
+        {
+            screen.Write(terminal.text);
+            screen.Write("> ");
+            screen.WriteLine(terminalField.text);
+        }
     }
 
     static GameObject Make(GameObject parent, bool image = true)
